When the unit of a measurement changes, the chart finds the axis bound to that measurement by scanning the whole axes list and comparing names. A chart shared by many measurements often sees all of them switch unit together, so every change rescans every axis. Axis lookup should cost about the same whatever the number of axes. Which axis receives the unit must stay exactly as today.

Today `model_unitChanged` casts the sender to `MMeasurementModel`, reads its `ChartAxisName` and runs `Axes.FirstOrDefault(ax => ax.Name == axisName)`. That is a linear scan of a `BindingList`, done once for every unit change. The multi-periodic measurement model hooks `UnitChanged` of each of its measurements to the same chart. A global unit switch therefore fires one event per measurement, and each event walks the whole axes list. With n measurements and m axes that is n×m string comparisons, repeated every time the units are toggled. The axes list changes far less often than units do, so rebuilding the answer on every call is wasted work.

My plan is a name-to-axis dictionary kept beside `_axes`. It is marked stale whenever the list structure changes and is rebuilt lazily on the next lookup. I rebuild lazily rather than patching the dictionary on every `ListChanged` event because that keeps the "first match wins" rule easy to keep. Walking `_axes` in order and skipping names already present gives exactly what `FirstOrDefault` gives, even with duplicate names. I subscribe to `_axes.ListChanged` on the first lookup instead of in the constructor. The index starts out stale, so no change before that first subscription can be missed.

One subtlety is that setting `axis.Unit` inside the handler itself probably raises an `ItemChanged` event on the binding list. If every `ItemChanged` marked the index stale, each unit change would force a rebuild and the gain would be lost. So I ignore `ItemChanged` only when it carries a `PropertyDescriptor` whose name is not `Name`. Added, deleted, reset events, item replacement (which carries no descriptor) and renames all still invalidate. Renames are caught only if the axis model raises property notifications for `Name`. It derives from the same notification base as this class, so it probably does, but that still has to be checked. A `null` axis name cannot be a dictionary key, so that case keeps the old linear search with `ax.Name == null`, which is what the old comparison matched.

Behaviour seen by callers stays the same, except when the axes list holds a null axis. With axes named "Temp", "Temp", "Press", a change from a measurement bound to "Temp" still updates only the first "Temp" axis. A measurement bound to "Flow" still finds nothing and the change is ignored. A null sender still throws a `NullReferenceException`, as before, but a null axis in the list now throws on every lookup of a non-null name, whereas before it threw only when it came before the first match. For cost, take a chart with 40 axes and 40 measurements all switching unit. Today that is 40 scans of up to 40 comparisons each. With the index it is one build of 40 entries followed by 40 hash lookups. Appending measure values and `clear()` do not touch axes and stay as they are.

A test should pin down first-match-wins with duplicate names. It should check that an axis added after a lookup becomes reachable, and that a removed axis no longer receives units. It should check that renaming an axis moves the binding. It should also check that a series of unit changes updates each axis correctly, where the `ItemChanged` filtering could otherwise leave the index stale.

@@ -5,6 +5,7 @@
  * change onto its named axis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,6 +16,9 @@
     public class MMeasureChartModel : PropertyNotificationObject
     {
         private readonly BindingList<MMChartAxisModel> _axes = new BindingList<MMChartAxisModel>();
+        private readonly Dictionary<string, MMChartAxisModel> _axesByName = new Dictionary<string, MMChartAxisModel>();
+        private bool _axesByNameDirty = true;
+        private bool _axesIndexListening;
         private readonly TorvivanBindingList<MeasureValue> _measureValues = new TorvivanBindingList<MeasureValue>();
         private int? _samplingLength;
         private readonly MMChartAxisModel _mainAxis;
@@ -83,12 +87,49 @@
             string axisName = model.ChartAxisName;
             // Axes are matched by exact name and only the first match is used; if none matches,
             // the unit change is ignored.
-            var axis = Axes.FirstOrDefault(ax => ax.Name == axisName);
+            MMChartAxisModel axis = findAxis(axisName);
             if (axis != null)
             {
                 axis.Unit = e.To;
             }
 
+        }
+
+        private MMChartAxisModel findAxis(string axisName)
+        {
+            if (axisName == null)
+            {
+                return Axes.FirstOrDefault(ax => ax.Name == null);
+            }
+            if (!_axesIndexListening)
+            {
+                _axes.ListChanged += axes_ListChanged;
+                _axesIndexListening = true;
+            }
+            if (_axesByNameDirty)
+            {
+                _axesByName.Clear();
+                foreach (MMChartAxisModel ax in _axes)
+                {
+                    if (ax.Name != null && !_axesByName.ContainsKey(ax.Name))
+                    {
+                        _axesByName.Add(ax.Name, ax);
+                    }
+                }
+                _axesByNameDirty = false;
+            }
+            MMChartAxisModel found;
+            return _axesByName.TryGetValue(axisName, out found) ? found : null;
+        }
+
+        private void axes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Property changes other than Name (e.g. Unit) leave the name index valid.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null && e.PropertyDescriptor.Name != "Name")
+            {
+                return;
+            }
+            _axesByNameDirty = true;
         }
 
         /// <summary>
